The fast-jump index strip ignores games whose sort name starts with an accented letter. A title such as "Éclipse" or "Über" leaves the E or U label plain. Tapping that label does nothing, or it jumps to some other game that starts with a plain E. Collections with French, German or Scandinavian titles end up with gaps in the strip. Accented Latin letters should count as their base letter, for both highlighting and jumping. Plain ASCII names, digits and '#' should behave exactly as they do today.

Today GetChar takes the first character of the sort key, uppercases it with ToUpperInvariant, maps digits to '#' and otherwise returns the character as it is. For "Éclipse" that gives 'É'. It goes into _characterHash, but no label exists for it, because the strip only has '#' and 'A' to 'Z'. FindIndexForLetter has the same blind spot from the other side. It compares item.NameToSortOn.ToUpperInvariant()[0] or item.Name.ToUpperInvariant()[0] directly against the tapped letter, so 'E' never equals 'É'.

Take Items "Azul", "Éclipse". The hash holds {'A', 'É'}, so E is drawn in the micro font, not bold. Tapping E makes FindIndexForLetter('E') return -1 at the _characterHash check, and nothing scrolls. With Items "Azul", "Éclipse", "Everdell", E is highlighted only because of "Everdell", and tapping it jumps to index 2, skipping "Éclipse".

The fix is to fold accents away when working out a game's index character. I'll do it in a small RemoveDiacritics helper. It decomposes the character with string.Normalize(NormalizationForm.FormD) and returns the first resulting character that is not a UnicodeCategory.NonSpacingMark. 'É' decomposes to 'E' plus a combining acute, so it yields 'E'. 'Ü' yields 'U' and 'Ç' yields 'C'. Characters with no canonical decomposition come back unchanged, so 'Ø', 'Æ' and 'ß' still get no label. I'd rather keep that than invent mappings. A hand-written table of accented letters is the other obvious route, but it would be long and incomplete, while normalization is in the standard library and covers every precomposed Latin letter. This needs System.Globalization and System.Text imports.

GetChar calls the helper after uppercasing, so lowercase "éclat" goes 'é' → 'É' → 'E'. The digit check comes after the folding. That is harmless, because FormD does not turn anything into an ASCII digit (fullwidth digits only decompose under the compatibility forms). The helper returns ASCII input at once, which keeps the common case cheap. It also returns surrogate halves untouched, because normalizing a lone surrogate is invalid Unicode, and string.Normalize would throw on it. A title starting with an emoji must not break BuildView.

FindIndexForLetter should stop doing its own comparison and use GetChar. Then the set that decides highlighting and the search that decides the scroll target use exactly the same mapping and cannot drift apart again. I can also collapse the two branches into one. The key is NameToSortOn when that is not whitespace and Name otherwise, then a single IsNullOrWhiteSpace check, then GetChar(key) == c. That is the same choice of key the old branches made. A name with leading whitespace still maps to ' ' under both old and new code, so it still matches nothing. GetChar also turns digits into '#', which the old comparison did not. FindIndexForLetter never receives '#', because OnLetterClicked scrolls to 0 for it without searching, and the labels only offer '#' and A to Z. So no reachable result changes there.

With the change, Items "Azul", "Éclipse" give a hash of {'A', 'E'}. E is bold in PrimaryColor, and tapping it returns 1. With "Azul", "Éclipse", "Everdell", tapping E still returns 1, the first item that maps to E, which matches the list's own order. For plain ASCII input like "Azul", "Catan" and 'C', the result stays 1, and "7 Wonders" still yields '#'.

Three comments describe the old mapping and have to be brought in line. The example in BuildView gains "Éclipse" yielding 'E'. The GetChar summary mentions accent removal. The FindIndexForLetter summary says the match goes through GetChar rather than a raw first character, with the accented example added. The loop comment about characters outside '#' and A to Z getting no label stays true.

A test should pin down that GetChar maps "éclat", "Über" and "Ça" to 'E', 'U' and 'C'. It should map "7 Wonders" to '#', keep "Ørsted" as 'Ø', and not throw on a string that starts with a surrogate pair. It should also check that FindIndexForLetter('E') returns the accented item's index, and that ASCII-only lists give the same indices as before.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -120,7 +122,8 @@
             _characterHash.Clear();
 
             // Each item's key falls back to Name when NameToSortOn is blank. For example, "7
-            // Wonders" yields '#' and "azul" yields 'A'.
+            // Wonders" yields '#', "azul" yields 'A' and "Éclipse" yields 'E', because accented
+            // letters are folded to their base letter.
             if (items.Length != 0)
                 _characterHash = items
                     .Select(x => !string.IsNullOrWhiteSpace(x.NameToSortOn) ? GetChar(x.NameToSortOn) : GetChar(x.Name))
@@ -165,17 +168,38 @@
 
         /// <summary>
         /// An empty name gives a space, which matches no label. A leading digit gives '#', and
-        /// anything else gives the uppercased first character.
+        /// anything else gives the uppercased first character with any accent removed, so "éclat"
+        /// gives 'E'.
         /// </summary>
         private char GetChar(string s)
         {
             if (string.IsNullOrEmpty(s))
                 return ' ';
 
-            var c = s.ToUpperInvariant()[0];
+            var c = RemoveDiacritics(s.ToUpperInvariant()[0]);
 
             if ('0' <= c && c <= '9')
                 return '#';
+
+            return c;
+        }
+
+        /// <summary>
+        /// Returns the base letter of an accented character, e.g. 'É' gives 'E' and 'Ü' gives 'U'.
+        /// ASCII characters, surrogates and characters without a decomposition come back unchanged.
+        /// </summary>
+        private static char RemoveDiacritics(char c)
+        {
+            if (c < 128 || char.IsSurrogate(c))
+                return c;
+
+            var decomposed = c.ToString().Normalize(NormalizationForm.FormD);
+
+            foreach (var d in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(d) != UnicodeCategory.NonSpacingMark)
+                    return d;
+            }
 
             return c;
         }
@@ -224,9 +248,10 @@
         }
 
         /// <summary>
-        /// Returns the first item whose uppercased sort key (NameToSortOn, or Name when that is
-        /// blank) starts with c. It returns -1 when Items is empty or c is not in _characterHash.
-        /// For Items "Azul", "Catan" and c 'C', the result is 1.
+        /// Returns the first item whose sort key (NameToSortOn, or Name when that is blank) gives
+        /// c under GetChar, so accents are ignored. It returns -1 when Items is empty or c is not in
+        /// _characterHash. For Items "Azul", "Catan" and c 'C', the result is 1, and for Items
+        /// "Azul", "Éclipse" and c 'E', it is 1 too.
         /// </summary>
         private int FindIndexForLetter(char c)
         {
@@ -239,17 +264,12 @@
             for (var index = 0; index < Items.Count; index++)
             {
                 var item = Items[index];
-
-                if (!string.IsNullOrWhiteSpace(item.NameToSortOn))
-                {
-                    if(object.Equals(item.NameToSortOn.ToUpperInvariant()[0], c))
-                        return index;
-                }
-                else if(!string.IsNullOrWhiteSpace(item.Name))
-                {
-                    if (object.Equals(item.Name.ToUpperInvariant()[0], c))
-                        return index;
-                }
+                var key = !string.IsNullOrWhiteSpace(item.NameToSortOn) ? item.NameToSortOn : item.Name;
+
+                // GetChar is the same mapping that filled _characterHash, so highlighting and
+                // jumping agree on which items belong to a letter.
+                if (!string.IsNullOrWhiteSpace(key) && GetChar(key) == c)
+                    return index;
             }
 
             return -1;
